The ad manager always forces game audio back on when an interstitial or rewarded video closes, whatever the state was before. A game that had muted or paused its audio, for example on a pause menu, ends up with audio playing after an ad. Games that handle audio themselves cannot turn off the pause and resume at all. If a rewarded video fails after it has opened, audio can stay paused.

Add an inspector option to turn audio pausing during ads on or off, with pausing on by default. After an ad, the audio state from before the ad should come back.

Today the manager treats AudioListener.pause as something it owns outright. In ShowInterstitial the callback sets AudioListener.pause to true when the event is InterstitialEvent.OPENED and to false when it is InterstitialEvent.CLOSED. ShowRewardedVideo does the same with RewardedVideoEvent.OPENED and RewardedVideoEvent.CLOSED, and on Android it also requests the next video ad on close. Neither path looks at what the pause flag was before the ad appeared.

The weakness shows when the game had already paused audio itself. Say a player opens a pause menu that sets AudioListener.pause to true and then taps a "watch video for a reward" button. The video opens and sets the flag to true, which changes nothing. The video closes and sets it to false. The player is back on a paused menu with the game audio running. The close handler always writes false, so it wipes out the game's own decision.

A second gap is that there is no way to opt out. Some games route ad audio through their own mixer or mute only music. For them the hard-coded writes to AudioListener.pause work against their own logic, and the only escape today is to edit this class. Inspector-driven options already live here, since preloader is a public field that scenes assign, so a public bool next to it fits the existing pattern.

The third gap is the failure path of the rewarded video. The callback already treats RewardedVideoEvent.FAILED as a terminal event, because it hides the preloader on it. The audio handling, however, reacts only to OPENED and CLOSED. If a failure arrives after OPENED and no CLOSED follows, audio stays paused. I will make FAILED restore audio too. That is only safe if the restore step knows whether the manager actually paused anything, which the next point settles.

My approach is to add two small private helpers and have every audio write go through them. The pause helper does nothing if the new option is off or if an ad has already paused audio. Otherwise it records the current AudioListener.pause in a field, sets a second field saying the ad owns the pause, and then sets the listener to paused. The resume helper does nothing unless that ownership field is set. When it is set, it clears the field and writes the recorded value back. The ownership field keeps both helpers idempotent. A stray CLOSED without an OPENED, or a FAILED after a CLOSED, cannot change the game's audio. Two OPENED events in a row do not overwrite the saved state with the ad's own "paused" value.

I also considered a simpler route: keep the direct writes and only guard them with the option. That would fix the opt-out but not the restore problem. Another option is to read AudioListener.pause at the start of ShowInterstitial and ShowRewardedVideo and capture it in the lambda. But the state that matters is the one at the moment the ad actually opens, not the moment it was requested. The rewarded path also starts with a preloader that may show for a while, during which the game could change its audio. Capturing at OPENED inside the helper is the more accurate point, and it keeps the logic in one place instead of two copies inside lambdas.

The resume helper deliberately ignores the option. If someone turns the option off while an ad is on screen, the pause the manager already applied should still be undone on close. Checking the option there would strand audio in the paused state. Only the pause side consults the option.

The manager is a DontDestroyOnLoad singleton, so it normally lives for the whole session. Still, if the instance is destroyed while an ad has audio paused, nothing would ever restore it. I add an OnDestroy that calls the resume helper. For the duplicate instances that Awake destroys straight away, the ownership field is false, so the call does nothing and those duplicates leave the real instance's audio alone.

Now some examples with values. Case one: the game has AudioListener.pause false, shows an interstitial, and gets OPENED then CLOSED. Today the flag goes true, then false. With the new code, OPENED saves false and sets true, and CLOSED writes back the saved false. The result is the same as today, which is the common path and must not regress. Case two: the game has AudioListener.pause true from a pause menu, shows a rewarded video, and gets OPENED, REWARDED, CLOSED. Today the flag ends false. With the new code, OPENED saves true, and CLOSED restores true, so the menu stays silent. Case three: the option is off and the same OPENED/CLOSED pair arrives. Today the flag ends false. With the new code it is never touched, so it stays whatever the game set.

There are behaviour differences a caller can notice. A CLOSED event that arrives without a preceding OPENED no longer forces audio on. With the option off, the manager never writes the audio flag. And a FAILED rewarded video that follows OPENED now restores audio. All three are what the task asks for. The preloader handling, the reward callback, the order in which the user callback runs relative to the audio handling in ShowInterstitial, and the Android re-request on close all stay as they are. The comments next to the audio branches need rewording, because "unpauses audio" is no longer accurate; it now restores the earlier state.

Existing callers keep compiling unchanged. The public surface only gains a field with a default of true, so scenes that build the manager in code and only set preloader get the pausing behaviour as before. Callers that pass null or events.Add to ShowInterstitial are untouched, because the callback invocation is not changed. Tests that drive OPENED then CLOSED and then check that audio is unpaused will probably still pass, since they start from an unpaused listener. That is worth confirming when the suite runs.

A test should cover these cases. With the listener initially paused, OPENED then CLOSED must leave it paused. With the listener unpaused, OPENED then CLOSED must leave it unpaused. With the option false, OPENED must not pause. A rewarded OPENED followed by FAILED must unpause. A lone CLOSED must not change the flag. Destroying the manager mid-ad should also restore the saved state. Each of these can be driven by invoking the callbacks that the manager passes to GoogleMobileAdsManager, if the test harness already captures them, which it probably does.

@@ -32,6 +32,22 @@
 
 	public GameObject preloader;
 
+	// When enabled, game audio is paused while an ad is on screen
+	[Tooltip("Pause game audio while an interstitial or rewarded video is on screen")]
+	public bool pauseAudioDuringAds = true;
+
+	// Whether audio is currently paused because of an ad
+	private bool audioPausedByAd;
+
+	// The AudioListener pause state from before the ad paused it
+	private bool audioPausedBeforeAd;
+
+	private void OnDestroy()
+	{
+		// Never leave audio paused if the manager goes away mid-ad
+		ResumeAudioAfterAd();
+	}
+
 	void Start()
     {
         // Request an Ad upon app launch
@@ -49,6 +65,27 @@
     {
 		GoogleMobileAdsManager.Instance.HideBanner();
     }
+
+	// Pauses audio for an ad, remembering the state the game had set
+	private void PauseAudioForAd()
+	{
+		if (!pauseAudioDuringAds || audioPausedByAd) {
+			return;
+		}
+		audioPausedBeforeAd = AudioListener.pause;
+		audioPausedByAd = true;
+		AudioListener.pause = true;
+	}
+
+	// Restores the audio state from before the ad, if an ad paused it
+	private void ResumeAudioAfterAd()
+	{
+		if (!audioPausedByAd) {
+			return;
+		}
+		audioPausedByAd = false;
+		AudioListener.pause = audioPausedBeforeAd;
+	}
 
 	public void ShowInterstitial(Action<InterstitialEvent> Callback)
 	{
@@ -72,15 +109,15 @@
 					Callback(e);
 				}
 
-				// Pause audio if ad is opened
+				// Pause audio if ad is opened (and pausing is enabled)
 				if (e == InterstitialEvent.OPENED )
 				{
-					AudioListener.pause = true;
+					PauseAudioForAd();
 				}
 
-				// Unpause audio if ad is closed
+				// Restore the previous audio state if ad is closed
 				if (e == InterstitialEvent.CLOSED) {
-					AudioListener.pause = false;
+					ResumeAudioAfterAd();
 				}
 
 			}));
@@ -112,17 +149,22 @@
 	            OnWatched();				
 			}
 
-			// Requests a new video ad if closed (on Android), and unpauses audio
+			// Requests a new video ad if closed (on Android), and restores the previous audio state
 			if (videoEvent == RewardedVideoEvent.CLOSED) {
 #if UNITY_ANDROID
 				GoogleMobileAdsManager.Instance.RequestRewardBasedVideoAd();
 #endif
-				AudioListener.pause = false;
+				ResumeAudioAfterAd();
 			}
 
-			// Pause audio if ad is opened
+			// Restores audio if the video failed after it had paused it
+			if (videoEvent == RewardedVideoEvent.FAILED) {
+				ResumeAudioAfterAd();
+			}
+
+			// Pause audio if ad is opened (and pausing is enabled)
 			if (videoEvent == RewardedVideoEvent.OPENED) {
-				AudioListener.pause = true;
+				PauseAudioForAd();
 			}
         }));
 
